Placing a word that is one letter longer than the grid along a direction still hands back a start cell, such as column 0 for RIGHT, and marks it used for good. An empty word can crash with an index error or yield cells off the grid. Words that cannot fit should get the usual "no position" answer, and empty words should be rejected with a clear message.

Get_Possible_Position sets maxX and maxY to the grid size minus the word length, then draws within the start range and checks the draw budget. The budget check uses `<=`, so a range of size 0 still allows one draw. Take a 10 by 10 grid and an 11-letter word with RIGHT. maxY becomes -1, and `Random.Range (0, maxY+1)` is `Random.Range(0, 0)`, which gives 0. The budget is `GRID_ROW_SIZE * (maxY +1)`, which is 0, and `checkedPlaces` is 0 right after Referesh, so the draw goes through. The cell (row, 0) is marked in possiblePositions and returned, yet the word would need column 10. A 12-letter word behaves differently. maxY is -2, the budget is -10, and the call already returns (-1, -1). So for the straight directions only the off-by-one case leaks an impossible start, and it also blocks that cell for every later word.

An empty word is worse. maxY becomes 10 on that grid, so RIGHT draws `Random.Range(0, 11)`. Once it hits 10, `possiblePositions[mX,mY]` throws an IndexOutOfRangeException that says nothing about the word. Pre_Calculated_Regions with wordLength 0 lets the RIGHT loop run `col <= mCols` up to 10 and appends cells outside the grid. A negative length goes further out. Callers pass `word.Length` or a test length and probably never send 0. Even so, the method should refuse such input plainly.

For a word that is too long I return (-1, -1) before any draw. That is the existing "nothing left" answer, so callers already handle it. Throwing there would turn a normal "doesn't fit this way" outcome into a failure. The check depends on the direction. Horizontal and diagonal directions need `maxY >= 0`. Vertical and diagonal directions need `maxX >= 0`. I express this as "not UP or DOWN" and "not RIGHT or LEFT". Unknown directions then either return (-1, -1) early or fall through to their existing (-1, -1), so nothing changes for them. The check sits after the referesh block so it sees the current maxX and maxY, and recursive calls pass through it harmlessly. Nothing is marked and `checkedPlaces` is not advanced.

An empty word is a caller error, so both methods throw. Get_Possible_Position throws an ArgumentException naming `word` on every call, not only on the referesh call. Pre_Calculated_Regions throws an ArgumentOutOfRangeException for wordLength below 1, before RefereshList runs, so mPlaces is left as it was. I use fully qualified System names so that no `using System;` sits next to UnityEngine's Random. The doc comments of both methods get the new outcomes.

Tests should cover several cases. An 11-letter word on 10 by 10 with RIGHT, UP and a diagonal should return (-1, -1). A 10-letter word with RIGHT should still return column 0. An empty word should throw from Get_Possible_Position. Pre_Calculated_Regions with length 0 should throw while a prior list stays intact. Lengths from 1 up to the grid size should produce the same lists as today.

@@ -63,13 +63,24 @@
 	/// <summary>
 	/// Each draw picks a random cell in the direction's start range and recurses if it is marked.
 	/// The budget is one more than the range size: on a 10 by 10 grid with a 4-letter word, RIGHT
-	/// allows 71 draws over 70 cells. Unknown directions return (-1, -1) without drawing.
+	/// allows 71 draws over 70 cells. Unknown directions return (-1, -1) without drawing, and so
+	/// does a direction whose start range is empty because the word is longer than the grid along
+	/// it. An empty word throws an ArgumentException.
 	/// </summary>
 	public Vector2 Get_Possible_Position(string direction, string word) {
+		if (word.Length < 1) {
+			throw new System.ArgumentException ("Cannot find a start position for an empty word.", "word");
+		}
 		if (referesh) {
 			maxX = GRID_ROW_SIZE - word.Length;
 			maxY = GRID_COL_SIZE - word.Length;
 			referesh = false;
+		}
+		// maxX or maxY below 0 leaves no start cell; without this a range of size 0 would still
+		// allow one draw and return a start from which the word runs off the grid.
+		if ((maxY < 0 && direction != "UP" && direction != "DOWN")
+			|| (maxX < 0 && direction != "RIGHT" && direction != "LEFT")) {
+			return new Vector2 (-1, -1);
 		}
 		int mX = -1;
 		int mY = -1;
@@ -203,9 +214,14 @@
 	/// <summary>
 	/// Appends every start cell that fits wordLength in direction, the same cells
 	/// Get_Possible_Position draws from, and returns the mPlaces field itself. Without refereshList
-	/// the cells join those of earlier calls; an unknown direction adds nothing.
+	/// the cells join those of earlier calls; an unknown direction adds nothing. A wordLength below
+	/// 1 throws an ArgumentOutOfRangeException before the list is touched.
 	/// </summary>
 	public List<Vector2> Pre_Calculated_Regions(string direction, int wordLength, bool refereshList) {
+		if (wordLength < 1) {
+			throw new System.ArgumentOutOfRangeException ("wordLength", wordLength,
+				"Word length must be at least 1 to calculate start regions.");
+		}
 		if(refereshList)
 			RefereshList();
 		if (direction == "RIGHT") {
